Saving or deleting an access question reports failure when the data was actually written but the screen refresh afterwards fails. The question has already been cleared from the screen by then, so a user who is told that the save failed may well type it in again and create a duplicate. The result of both operations should say only whether the write succeeded. A refresh that fails afterwards should still be logged, distinguishable from a failed write, and the forms should be able to find out that the list they show is out of date.

SalvarOuAtualizarPergunta and ExcluirPergunta each put two different kinds of work inside one try block. The first is the write through perguntasDAO. The second is the screen refresh, which sets View.Pergunta to null and calls RetornaListaPerguntas. Any exception from either kind lands in the same catch, is logged under the method's name and ends in return false.

That single result is wrong for one of the two cases. RetornaListaPerguntas runs perguntasDAO.RetornarTodos, which is a separate data access call and can fail on its own after the write has gone through. The comment in the save method even states this: if the reload throws after the data was saved, the method still returns false. Both forms use the result directly as an if condition, so they probably treat false as "nothing was saved".

Take a new question whose write succeeds while RetornarTodos throws. Today View.Pergunta becomes null, the list keeps its previous contents, the log entry says SalvarOuAtualizarPergunta and the caller receives false. The user has lost the text on screen and has every reason to enter it again, although it is already stored. With the change, the same sequence returns true, the log entry says AtualizarTelaAposGravacao, and ListaDesatualizada is true. If the write itself throws, both versions return false, leave View.Pergunta alone and log the operation's own name.

The fix is to narrow each try block to the work that decides the result. The catch returns false, and the code after it is reached only when the write has completed. There I call a private method, AtualizarTelaAposGravacao, which clears the question, reloads the list and has its own catch. One method for both operations makes sense because their refresh steps are the same, and the rule that a refresh failure must not change the result then lives in one place.

I considered catching the exception inside RetornaListaPerguntas instead, which would be shorter. The forms also call that method directly, though, and today a failed load reaches them as an exception. Swallowing it there would change what they get and would leave them with an unfilled list and no signal. So RetornaListaPerguntas keeps throwing, and only the refresh that follows a write is caught.

Returning true with an old list on screen is correct about the data but says nothing about the display. A question that was just deleted may still appear, and a new one may be missing. For that reason I add a public read-only property, ListaDesatualizada. I prefer it to a richer return type because both forms use the bool results in if statements, and those have to keep compiling. The forms do not need to read the property for the main fix to work; a warning or a retry based on it can be added to them later.

The moment at which the flag is set matters. If RetornaListaPerguntas set it on entry, an exception from the View.Pergunta setter would skip the reload and leave the flag false, although the list no longer matches the data. I therefore set it to true at the start of AtualizarTelaAposGravacao, before anything can throw, because the list is out of date from the moment the write succeeds. RetornaListaPerguntas sets it to false only after View.ListaPerguntas has been assigned. A later successful call from a form therefore clears it too, with no extra step for the caller.

The order inside the refresh stays as it is: the question is cleared first, then the list is loaded. Clearing first is the better choice once the result is true, because a stored question should not remain in the input fields just because the list could not be read. If the setter itself throws, the question may stay on screen, but the result still tells the truth about the write. One limit remains: if GravarLogErro throws, that exception still reaches the caller, as it can today. I leave this alone because it concerns the logging routine and not the result of the write.

Two comments have to follow the behaviour. The class header says that failures are returned as false, which will hold only for the write, so it needs to describe both cases and the new property. The comment about the reload in the save method describes exactly the behaviour that goes away, so it goes too. In its place, the new private method gets a comment explaining why its failures must not be reported as a failed save or delete.

A test should use a view whose ListaPerguntas setter can be made to throw, since the DAO is created inside the class and is harder to replace. With a write that succeeds and a setter that throws, save and delete should each return true, leave View.Pergunta null and leave ListaDesatualizada true. A following RetornaListaPerguntas with a working setter should turn the flag to false. A failed write should return false without touching View.Pergunta or the flag. Finally, a direct call to RetornaListaPerguntas with the throwing setter should still throw, which guards the behaviour the forms have now.

@@ -2,8 +2,9 @@
  * Maintains the access-question records for its view: listing, saving with an audit snapshot and
  * deleting the view's current question. The constructor loads nothing, so the caller must call
  * RetornaListaPerguntas to fill the screen. Save and delete clear View.Pergunta and reload the
- * list. Failures are logged, printed to the debug output and returned as false rather than
- * rethrown.
+ * list. A failed write is logged, printed to the debug output and returned as false rather than
+ * rethrown. A failure in the refresh after a successful write is logged and printed too, but the
+ * method returns true and ListaDesatualizada stays true until the list is loaded again.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -18,6 +19,11 @@
     {
         ADM_PerguntasAcessoDAO perguntasDAO = new ADM_PerguntasAcessoDAO();
 
+        // True when a question was saved or deleted but the list could not be reloaded afterwards,
+        // so View.ListaPerguntas no longer matches the stored data. The next successful
+        // RetornaListaPerguntas sets it back to false.
+        public bool ListaDesatualizada { get; private set; }
+
         public PerguntasAcessoNegocios(IPerguntasAcessoView view) : base(view)
         {
         }
@@ -25,6 +31,7 @@
         public void RetornaListaPerguntas()
         {
             View.ListaPerguntas = perguntasDAO.RetornarTodos();
+            ListaDesatualizada = false;
         }
 
         public bool SalvarOuAtualizarPergunta()
@@ -48,22 +55,17 @@
                                                  true,
                                                  $"CADASTRAR - PERGUNTAS",
                                                  logObjeto);
-                // Cleared before the reload; if the reload throws after the data was saved, the
-                // method still returns false.
-                this.View.Pergunta = null;
-
-                RetornaListaPerguntas();
-
-                return true;
-
             }
             catch (System.Exception ex)
             {
                 GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "SalvarOuAtualizarPergunta");
                 Debug.Print(ex.Message);
+                return false;
             }
 
-            return false;
+            AtualizarTelaAposGravacao();
+
+            return true;
         }
 
         public bool ExcluirPergunta()
@@ -74,18 +76,37 @@
                                              UsuarioConectado.NomeUsuario,
                                                     true,
                                                     $"CADASTRAR - PERGUNTAS");
-                this.View.Pergunta = null;
-
-                RetornaListaPerguntas();
-                return true;
             }
             catch (System.Exception ex)
             {
                 GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "ExcluirPergunta");
                 Debug.Print(ex.Message);
+                return false;
             }
 
-            return false;
+            AtualizarTelaAposGravacao();
+
+            return true;
+        }
+
+        // Runs only after a successful write, so a failure here is logged under its own name and
+        // must not be reported as a failed save or delete.
+        private void AtualizarTelaAposGravacao()
+        {
+            // Set before anything can throw: the list is out of date from the write onwards.
+            ListaDesatualizada = true;
+
+            try
+            {
+                this.View.Pergunta = null;
+
+                RetornaListaPerguntas();
+            }
+            catch (System.Exception ex)
+            {
+                GravarLogErro(System.Windows.Forms.Application.ProductName, this.GetType().Name, "", ex, "AtualizarTelaAposGravacao");
+                Debug.Print(ex.Message);
+            }
         }
     }
 }
